The login tests each walk through the login page once and stop. None checks that the app recovers after a refused connection once the server is reachable again. None checks that the user's warehouse is stored only when SetUserMagAfterLog is on. None checks that logging out and logging in as someone else replaces the stored user. Each gap could hide a bug where stale state from an earlier attempt sticks. Add cases for these three scenarios, and update the file's header so it still describes what is covered.

The file drives the app through an AppDriver and checks both the pages shown and what lands in AppSettings.json. SettingsFile reads the file again on every call, so each assertion sees the current state. The existing cases cover address validation on the server settings page, one good login as jan, three kinds of refusal, the proxy-type hint, the service login, the warehouse stored for anna, and a tour of the main menu ending in Wyloguj.

Every scenario is a single pass. LogIn_IsRefused_ForWrongPasswordEmptyUserAndUnreachableServer ends with the connection refused, and the only check is that LoginPageModel is still the current binding context. Nothing shows that pointing back at the real port lets the same credentials through. If the page kept a broken client or a stale address after the failure, no test would notice.

LogIn_WithSetWarehouseAfterLogin_StoresTheUsersWarehouse sets SetUserMagAfterLog to true, saves it, logs in as anna and finds "MagName":"MAG2". That proves the flag is enough to store the warehouse. It does not prove the flag is needed. If the login stored MAG2 regardless, the test would still pass. The missing counterpart is the same login with the flag saved as false, expecting MAG2 to be absent.

MainMenu_OpensThePagesAndLogsOut stops at Shows<LoginPageModel>("LoginPage") after Wyloguj. Whether a second login after logout works, and whether it overwrites the stored username, is not covered. A logout that left the old user in place would pass today.

I am adding three facts, one per gap, rather than stretching the existing ones. The refusal test already checks three refusals in a row. Appending a successful login would change its meaning and its name. Each new case gets a name that says exactly what it pins down, and each stays independent of the others since every test builds its own AppDriver.

For the retry case I reuse what the refusal test already does: PointAtServer(AppDriver.FreePort()), type jan/tajne1, answer "Connection refused" with "ok", and assert the login page is still current. Then PointAtServer(app.ServerPort) and the same TypeLogin. Success is shown by app.PageModel<StartPageModel>() and by "Username":"jan" and "CurrentServerAddress":"127.0.0.1" in the file. Those are the same literals the good-login test checks after LogIn. Under the present tests, this sequence is never run past the refusal dialog. Under the new case, it must end on the start page with jan stored. I deliberately assert nothing about ServerPort, because I do not know what PointAtServer writes for the port, and guessing would make the test brittle.

For the warehouse counterpart I copy the setup of the existing warehouse test exactly, except that SetUserMagAfterLog is set to false before Helpers.ExtensionMethods.Save. Setting false explicitly, rather than relying on the default, keeps the test honest even if the default changes. After TypeLogin("anna", "tajne2") and the start page, I assert "Username":"anna" is present, which proves the file was written by this login, and that "MagName":"MAG2" is absent. Take anna with the flag true: the existing test finds MAG2. With the flag false, the new one requires it not to be there. Together the two tests pin the flag's effect from both sides.

The logout case logs in with app.LogIn(), which stores jan, and opens Wyloguj from the sidebar. It checks Shows<LoginPageModel>("LoginPage") and then types anna/tajne2. The driver is probably still pointed at its own server after LogIn, since the stored settings survive logout, so no extra PointAtServer should be needed. I still have to confirm that when I run it. The assertions are that StartPageModel appears, "Username":"anna" is stored, and "Username":"jan" is not. The DoesNotContain matters: without it, a file that somehow held both values would pass.

The logout case needs the sidebar, which the menu test currently reaches with an inline cast chain inside app.Run: MainPage as MasterDetailPage, then Master.BindingContext as SidebarPageModel. Copying that chain would leave two places to fix if the shell layout changes, so I am pulling it into a small static helper next to SettingsFile. It takes the AppDriver and returns the SidebarPageModel through the same Run call. The menu test switches to the helper without changing what it does. Its doc comment still says the sidebar is taken from the MasterDetailPage's master, which stays true. The new test picks the Wyloguj item with Single in the same way the menu test's local Item function does, so a missing or repeated menu text still fails loudly.

The header comment lists what the file tests and says "one uses a port from FreePort". With the retry case there are two such tests, so that sentence would become false. I am rewriting the header to mention the retry after a refusal, the warehouse with and without SetUserMagAfterLog, and the second login after logout, and to say two tests use FreePort. The rest of the header, about PointAtServer and finding serialized key and value text, still holds and stays as it is.

No existing assertion is dropped or loosened. The menu test keeps every check and only reaches the sidebar through the helper. There is one edge case to watch: the new cases call SettingsFile only after a successful login, when AppSettings.json certainly exists, so File.ReadAllText cannot hit a missing file. I avoid adding a DoesNotContain check to the service-login test for the same reason. Nothing in it guarantees the file has been written by then.

@@ -1,8 +1,9 @@
 /*
  * Covers the login page and what it writes to AppSettings.json in the driver's files folder. It
- * tests address checks, a good login, refusals, the proxy-type hint, the service login and the
- * user's warehouse, then the main menu and sidebar. Some tests call PointAtServer with the
- * driver's port before typing a login; one uses a port from FreePort to get a refused connection.
+ * tests address checks, a good login, refusals and a retry after one, the proxy-type hint, the
+ * service login, the user's warehouse with and without SetUserMagAfterLog, then the main menu,
+ * the sidebar and a second login after logging out. Some tests call PointAtServer with the
+ * driver's port before typing a login; two use a port from FreePort to get a refused connection.
  * Stored values are checked by finding serialized key and value text in the file.
  */
 using System.IO;
@@ -20,6 +21,11 @@
         /// </summary>
         private static string SettingsFile(AppDriver app) => File.ReadAllText(Path.Combine(app.Files, "AppSettings.json"));
 
+        /// <summary>
+        /// The sidebar is the binding context of the MasterDetailPage's master, read through Run.
+        /// </summary>
+        private static SidebarPageModel Sidebar(AppDriver app) => app.Run(() => (SidebarPageModel)((MasterDetailPage)Application.Current.MainPage).Master.BindingContext);
+
         [Fact]
         public void ServerSettings_StoresAnIpAddress_AndRefusesMalformedOnes()
         {
@@ -89,6 +95,27 @@
         }
 
         /// <summary>
+        /// A refused connection does not stick. Pointed back at the driver's port, the same
+        /// credentials log in and the stored user and server address are those of this login.
+        /// </summary>
+        [Fact]
+        public void LogIn_Succeeds_AfterRefusedConnection_WhenPointedBackAtServer()
+        {
+            var app = new AppDriver();
+            app.PointAtServer(AppDriver.FreePort());
+            app.TypeLogin("jan", "tajne1");
+            app.Answer("Connection refused", "ok");
+            Assert.IsType<LoginPageModel>(app.CurrentPage.BindingContext);
+
+            app.PointAtServer(app.ServerPort);
+            app.TypeLogin("jan", "tajne1");
+
+            app.PageModel<StartPageModel>();
+            Assert.Contains("\"Username\":\"jan\"", SettingsFile(app));
+            Assert.Contains("\"CurrentServerAddress\":\"127.0.0.1\"", SettingsFile(app));
+        }
+
+        /// <summary>
         /// A failed login first sets the server address. The Info command then shows the hint text
         /// for the proxy type.
         /// </summary>
@@ -134,6 +161,25 @@
 
             app.PageModel<StartPageModel>();
             Assert.Contains("\"MagName\":\"MAG2\"", SettingsFile(app));
+        }
+
+        /// <summary>
+        /// With SetUserMagAfterLog saved as false, logging in as anna stores the user but not
+        /// MAG2, so the warehouse is taken from the user only when the option asks for it.
+        /// </summary>
+        [Fact]
+        public void LogIn_WithoutSetWarehouseAfterLogin_DoesNotStoreTheUsersWarehouse()
+        {
+            var app = new AppDriver();
+            app.PointAtServer(app.ServerPort);
+            var login = app.PageModel<LoginPageModel>();
+            app.Run(() => { login.Settings.SetUserMagAfterLog = false; Helpers.ExtensionMethods.Save(login.Settings); });
+
+            app.TypeLogin("anna", "tajne2");
+
+            app.PageModel<StartPageModel>();
+            Assert.Contains("\"Username\":\"anna\"", SettingsFile(app));
+            Assert.DoesNotContain("\"MagName\":\"MAG2\"", SettingsFile(app));
         }
 
         /// <summary>
@@ -157,7 +203,7 @@
             app.Shows<SynchronizationPageModel>("Synchronizacja");
             app.Back();
 
-            var sidebar = app.Run(() => (SidebarPageModel)((MasterDetailPage)Application.Current.MainPage).Master.BindingContext);
+            var sidebar = Sidebar(app);
             // Single fails the test if a menu text is missing or repeated.
             MenuItem Item(string text) => sidebar.Pages.Single(p => p.Text == text);
             app.Execute(sidebar.NavigatePage, Item("Ustawienia"));
@@ -171,5 +217,25 @@
             app.Execute(sidebar.NavigatePage, Item("Wyloguj"));
             app.Shows<LoginPageModel>("LoginPage");
         }
+
+        /// <summary>
+        /// Logging out through the sidebar and then logging in as anna opens the start page again
+        /// and replaces jan as the stored username.
+        /// </summary>
+        [Fact]
+        public void LogOut_ThenLogInAsAnotherUser_StoresTheNewUser()
+        {
+            var app = new AppDriver();
+            app.LogIn();
+            var sidebar = Sidebar(app);
+            app.Execute(sidebar.NavigatePage, sidebar.Pages.Single(p => p.Text == "Wyloguj"));
+            app.Shows<LoginPageModel>("LoginPage");
+
+            app.TypeLogin("anna", "tajne2");
+
+            app.PageModel<StartPageModel>();
+            Assert.Contains("\"Username\":\"anna\"", SettingsFile(app));
+            Assert.DoesNotContain("\"Username\":\"jan\"", SettingsFile(app));
+        }
     }
 }
